The multithreaded device writer always goes to every active module of a supported type in the current condominium. An operator who has just replaced or reconfigured one controller has to push devices to all the others as well, which puts needless load on hardware that is already up to date. Let a caller limit a run to chosen module ids. Existing calls must keep writing to all modules, and an empty choice must write to none. Requested modules that the writer's module selection rejects should be named in the log instead of being dropped silently.

EscreverDispositivosMultithread takes two optional arguments, dispositivoIdLocal and sincronizar, and neither of them says anything about modules. The query on c.Modulo decides the targets alone: it filters by GlobalVariables.ID_CONDOMINIO, by mod.ativo and by a fixed set of modulo_tipo_id values, and then turns every match into a ModuloEscrita. A caller can narrow the run to one device, but it cannot narrow it to one piece of hardware. That is the gap I want to close.

The natural place for the choice is the query itself. I split it into consultaModulos, which keeps the present conditions as they are, and a second Where that applies only when the caller has passed a selection. Because the selection is combined with the existing conditions, it can only shrink the set. A caller cannot use it to reach an inactive module, a module of another condominium or one of an unsupported type.

The alternative is to leave the query alone and skip unwanted modules inside the loop. That would load rows only to ignore them, and any work done on the whole modulos list before the loop would still cover modules nobody asked for. With the filter in the query, everything that derives from modulos follows the selection without further conditions. The per-module fetch, which passes a list holding only mod.mod.modulo to GetDispositivoEscrita, then runs only for selected modules.

I accept an IEnumerable<int> rather than a single int?, because replacing two controllers at once is as plausible as replacing one, and a single id is just a sequence with one element. I copy it into a List<int> with Distinct before using it. The copy means the caller's sequence is enumerated once, and it gives Entity Framework a plain list for Contains, which it translates into an IN condition. The ids are compared with mod.modulo, the same value that the per-module fetch already passes on.

The new parameter goes last and defaults to null, so calls with zero, one or two arguments still compile and mean what they mean today. Null leaves consultaModulos untouched, and the resulting query has the same conditions and the same projection as now. Code that converts the method to a delegate with exactly two parameters would stop compiling, since optional parameters do not help there. I think that is unlikely for this method, but it is worth a search before merging. The device status window calls EscreverDispositivos, which is a different method and is not affected.

Null and empty have to mean different things. Null means that the caller expressed no choice, so all supported modules are written. An empty sequence means that the caller made a choice and nothing was in it, for example because no row was ticked on a screen. Treating that as "all" would start the very run the caller wanted to avoid. With an empty list, Contains matches nothing, modulos is empty, and the method returns before it creates the task list. I keep this early return inside the branch for a given selection, so an unrestricted run that happens to find no modules goes on exactly as before.

A selection also creates a new way to be wrong without noticing: a mistyped id or a deactivated module would simply vanish from the result. RegistrarModulosIgnorados compares the requested ids with the ids that were loaded and writes one log entry naming the difference. I use LogTipo.ERROR because the requested work is not done for those modules. Throwing would be worse, since one bad id would then also stop the valid ones. The entry covers only what the query rejects. A module that is loaded but whose global feature flag is off still gets no writer task, and this message does not report it.

Take a condominium with active supported modules 3, 5 and 8, plus module 9, which is inactive. Today a call with no device id loads 3, 5 and 8, and no argument can change that. With a selection of 5 and 9, idsAlvo holds 5 and 9, modulos holds only module 5, and the log message ends in "tipo não suportado): 9". The run then continues for module 5 alone. With an empty selection, modulos has a Count of 0, there is nothing to log, and the method returns.

Two comments have to follow the behaviour. The summary at the top of the file says that the writer loads the condominium's active modules, which needs the optional narrowing. The remark on the per-module fetch calls it a "full pass", and that is no longer accurate when a selection is given without a device id. The actual condition is only that dispositivoIdLocal is null, so the comment should say that. I also document all three parameters, since the summary has none today.

Tests should pin down that omitting the selection loads the same modules as before, that a selection of 5 loads only module 5, and that repeated ids do not duplicate a module. They should also check that an inactive id is logged and not written while valid ids beside it still are, and that an empty selection starts no writer. What sincronizar does inside each writer is outside this change. It is passed on as before, but whether a freshly replaced controller needs it set to true still has to be checked in those writers.

@@ -1,8 +1,9 @@
 /*
  * Pushes access devices to the hardware modules of the current condominium and keeps related
  * device records in the local database in step. The multithreaded writer loads the condominium's
- * active modules, gathers the devices to write for each module, and starts one background task per
- * module through a type-specific writer, then blocks until all tasks end. Two helpers edit single
+ * active modules, optionally narrowed to the module ids the caller selects, gathers the devices to
+ * write for each module, and starts one background task per module through a type-specific writer,
+ * then blocks until all tasks end. Two helpers edit single
  * records: one sets a device's resident links, and the other creates or updates the RFID card
  * record paired with a biometric device. Each public method opens its own IntegradorDbContext and
  * saves within it.
@@ -30,7 +31,11 @@
         /// <summary>
         /// Escreve dispositivos multithread
         /// </summary>
-        public static void EscreverDispositivosMultithread(int? dispositivoIdLocal = null, bool sincronizar = false)
+        /// <param name="dispositivoIdLocal">ID Local do dispositivo a ser escrito; nulo para não filtrar por dispositivo.</param>
+        /// <param name="sincronizar">Repassado ao método de escrita de cada módulo.</param>
+        /// <param name="modulosAlvo">IDs dos módulos que devem receber a escrita; nulo para todos os
+        /// módulos suportados, vazio para nenhum.</param>
+        public static void EscreverDispositivosMultithread(int? dispositivoIdLocal = null, bool sincronizar = false, IEnumerable<int> modulosAlvo = null)
         {
             try
             {
@@ -42,7 +47,7 @@
                     // Only active modules of the current condominium whose type is ControlID,
                     // Hikvision facial, Intelbras XPE or Intelbras facial are loaded, each wrapped
                     // in a ModuloEscrita for the writers.
-                    var modulos = c.Modulo
+                    var consultaModulos = c.Modulo
                         .Where(mod =>
                             mod.condominio_id == GlobalVariables.ID_CONDOMINIO &&
                             mod.ativo &&
@@ -52,7 +57,27 @@
                             mod.modulo_tipo_id == (int)ModuloTipo.INTELBRAS_XPE ||
                             mod.modulo_tipo_id == (int)ModuloTipo.INTELBRAS_FACIAL
                             )
-                        ).Select(mod => new ModuloEscrita { mod = mod }).ToList();
+                        );
+
+                    // A selection only narrows the query above: it never brings in a module that
+                    // the conditions reject. Null means that no selection was made.
+                    var idsAlvo = modulosAlvo == null ? null : modulosAlvo.Distinct().ToList();
+                    if (idsAlvo != null)
+                    {
+                        consultaModulos = consultaModulos.Where(mod => idsAlvo.Contains(mod.modulo));
+                    }
+
+                    var modulos = consultaModulos.Select(mod => new ModuloEscrita { mod = mod }).ToList();
+
+                    if (idsAlvo != null)
+                    {
+                        RegistrarModulosIgnorados(idsAlvo, modulos);
+                        // An empty selection, or one with no usable module, writes nothing.
+                        if (modulos.Count == 0)
+                        {
+                            return;
+                        }
+                    }
 
                     var tasks = new List<Task>();
 
@@ -82,7 +107,8 @@
                             }
                             else if (dispositivoIdLocal == null)
                             {
-                               // Per-module fetch, used only on a full pass with no device id.
+                               // Per-module fetch, used only when no device id was given, whether
+                               // or not the modules were narrowed by a selection.
                                listDispositivoEscrita = GetDispositivoEscrita(dataMin, new List<int> { mod.mod.modulo }, dispositivoIdLocal);   
                             }                                                       
                             // The module type and the matching global feature flag must both agree
@@ -139,6 +165,20 @@
                 // logged here.
                 LogManager.Add(null, LogTipo.ERROR, ex.Message + " ----- " + ex.StackTrace);
 
+            }
+        }
+
+        /// <summary>
+        /// Registra no log os módulos solicitados que não foram carregados para a escrita.
+        /// </summary>
+        /// <param name="idsAlvo">IDs dos módulos solicitados</param>
+        /// <param name="modulos">Módulos carregados para a escrita</param>
+        private static void RegistrarModulosIgnorados(List<int> idsAlvo, List<ModuloEscrita> modulos)
+        {
+            var ignorados = idsAlvo.Except(modulos.Select(x => x.mod.modulo)).ToList();
+            if (ignorados.Any())
+            {
+                LogManager.Add(null, LogTipo.ERROR, "Módulos ignorados na escrita de dispositivos (inexistente, inativo, de outro condomínio ou de tipo não suportado): " + string.Join(", ", ignorados));
             }
         }
 
